The host can play a tap at a game position, but it cannot play a finger that moves while it is down. Anything in the game that answers to a drag, such as scrolling a list, is therefore out of reach for scripted play and tests. Let a caller drag from one game position to another over a chosen number of frames. Taps must behave exactly as they do now.

`Tap` is the only touch gesture here. It computes one `pos` and sends it with `TouchPhase.Began`, twice with `TouchPhase.Stationary`, and once with `TouchPhase.Ended`, so the finger never changes place. `Tap(320, 800)` with a camera 960 pixels high sends (320, 160) in all four touch frames. No sequence of taps adds up to a drag, because each one ends with its own release. A caller could build touches by hand, but would have to repeat the vertical flip against `pixelHeight` that is written inside `Tap`, and `MakeTouch` is private.

I add `Drag(x1, y1, x2, y2, frames)` beside `Tap`, in the same top-left game coordinates. It presses at the first point, moves over the given number of frames, releases at the last point and then calls `Wait(2)` as `Tap` does. The flip goes into a small helper, `TouchPos`, which both gestures use, so they cannot drift apart. I prefer a separate method to optional end coordinates on `Tap`, because a tap holds still for two frames and a drag does not, and the existing callers pass just two integers.

The steps are computed with integers from the start point, not by adding a rounded step each frame. This way no error builds up, and the last step always lands exactly on the second point. `Drag(320, 800, 320, 200, 10)` has game y values of 800 at the press, then 740, 680 and so on down to 200. With the same 960-pixel camera, the touch y rises from 160 to 760, and the release is also at 760. That is twelve touch frames before the closing wait.

A short, slow drag needs care. `Drag(100, 100, 103, 100, 6)` gives x values of 100, 101, 101, 102, 102 and 103, so some frames do not move the finger. Unity reports such a frame as `Stationary`, so I compare each step with the previous one and send `Moved` only when the position has changed. A frame count below one would leave the finger jumping at the release, so it is refused with an `ArgumentOutOfRangeException` before any touch is sent.

`MakeTouch` fills only `fingerId`, `position` and `phase`, and I leave it so. The game probably works out movement from successive positions, but whether it reads `deltaPosition` anywhere still has to be checked. A test should drag over a scrolling screen and compare the drawn text before and after, and another should confirm that a zero frame count throws. The existing tests that tap at fixed coordinates already guard `Tap`, whose positions and phases stay the same. The command script that drives the host would need its own drag command, which is a separate step.

@@ -55,11 +55,32 @@
 	// A tap at game coordinates (640x960, origin top-left): down, held, up.
 	public void Tap(int x, int y)
 	{
-		Vector2 pos = new Vector2(x, Glb.Wk.main_camear.pixelHeight - y);
+		Vector2 pos = TouchPos(x, y);
 		Frame(MakeTouch(pos, TouchPhase.Began));
 		Frame(MakeTouch(pos, TouchPhase.Stationary));
 		Frame(MakeTouch(pos, TouchPhase.Stationary));
 		Frame(MakeTouch(pos, TouchPhase.Ended));
+		Wait(2);
+	}
+
+	// A drag between two points in game coordinates: down at the first, moved in even steps over
+	// the given frames, up at the second. A step too short to change the pixel is a held frame.
+	public void Drag(int x1, int y1, int x2, int y2, int frames)
+	{
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames");
+		}
+		Frame(MakeTouch(TouchPos(x1, y1), TouchPhase.Began));
+		int px = x1, py = y1;
+		for (int i = 1; i <= frames; i++) {
+			int x = x1 + (x2 - x1) * i / frames;
+			int y = y1 + (y2 - y1) * i / frames;
+			bool moved = x != px || y != py;
+			Frame(MakeTouch(TouchPos(x, y), moved ? TouchPhase.Moved : TouchPhase.Stationary));
+			px = x;
+			py = y;
+		}
+		Frame(MakeTouch(TouchPos(x2, y2), TouchPhase.Ended));
 		Wait(2);
 	}
 
@@ -101,6 +122,12 @@
 		t.position = pos;
 		t.phase = phase;
 		return t;
+	}
+
+	// Game coordinates (origin top-left) as a touch position (origin bottom-left).
+	private static Vector2 TouchPos(int x, int y)
+	{
+		return new Vector2(x, Glb.Wk.main_camear.pixelHeight - y);
 	}
 
 	// The text on the screen now: the glyphs of the font texture in the active layer meshes,
